The game list and the profile list share one saved sort order, so picking an order for one silently changes the other. Let users keep a separate order for games. Until someone picks a game order, the game list should keep showing the order already saved.

The constants _profileSortOrderByKey and _gameSortOrderByKey both hold the string "ProfileSortOrderBy". GetOrderGamesBy opens the key at _occProfilesUserKey and returns whatever is stored under the name it is given. With the game constant passed in, that is the profile list's value. The code has two settings by name but only one stored value, so whichever list is sorted last decides the order for both. The setters probably write through the same constants, which makes the overwriting go both ways.

The game order needs its own value name, and "GameSortOrderBy" is the obvious one. Changing the constant alone would make every existing user's game order read as null until they choose again, so the getter has to fall back to the profile value when no game value exists. I considered copying the old value across on first read, but a getter that writes a setting is surprising, and it would freeze the game order at a moment the user did not choose. With a plain fallback, the game list follows the profile order until a game order is picked, and from then on the two are independent.

Suppose "ProfileSortOrderBy" holds "Name" and the user sorts games by "LastUsed". At present that one value becomes "LastUsed", and both lists read "LastUsed". With separate names, "GameSortOrderBy" holds "LastUsed" while the profile value stays "Name". If only "Name" is stored, the game getter still returns "Name", as it does now. If neither value exists, it still returns null.

The profile value keeps its name, so saved profile orders need no conversion. Cloud sync, which the profile service checks, is a separate setting and is not involved. Tests should pin down four cases: only the profile value stored, neither stored, a game order set without disturbing the profile order, and a later profile change leaving a stored game order alone. It still has to be checked whether anything else reads the game order directly from "ProfileSortOrderBy", since it would miss new choices.

@@ -24,7 +24,9 @@
         const string _hasProfileTipBeenSeenKey = "ProfilesTipHasBeenSeen";
         const string _isUpdatedFromPersistentKey = "IsUpdatedFromPersistent";
         const string _profileSortOrderByKey = "ProfileSortOrderBy";
-        const string _gameSortOrderByKey = "ProfileSortOrderBy";
+        // Separate from the profile order; GetOrderGamesBy falls back to _profileSortOrderByKey
+        // while nothing is stored under this name.
+        const string _gameSortOrderByKey = "GameSortOrderBy";
         const string _enableProfileCloudSyncKey = "ProfileCloudSyncEnabledV2";
 
         /// <summary>
@@ -143,11 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the profile order while no game order has been stored, so an order saved when
+        /// both lists shared one value still applies to games. Yields null when neither value
+        /// exists.
+        /// </summary>
         string GetOrderGamesBy(string subkey)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(_occProfilesUserKey))
             {
-                return (string)key.GetValue(subkey);
+                var gameOrder = (string)key.GetValue(subkey);
+                if (gameOrder != null)
+                {
+                    return gameOrder;
+                }
+
+                return (string)key.GetValue(_profileSortOrderByKey);
             }
         }
 
